In the quest view, every property row has to state its visibility condition and its value spacing twice: once for the row, which only applies them to the label and the cell, and again for the value. Nothing checks that the two agree, so one slip leaves a label beside an empty space, or a value with no label. The description row is also assembled by hand, outside the usual row path. Each row should state its condition and spacing once, and both should hold for label and value alike. The rendered view must stay exactly as it is now.

The two property grids are long tables of AddRow calls, and each call carries more than it should. The Keywords row passes WhenNotEmpty("KeywordList") and valueSpacing to AddRow, then passes the same two things again to the Text factory that builds the value. Every row that goes through AddRow has this shape, whether its value comes from Text, Html, Content or Items, and the work order skill row repeats both by hand inside its inline Hyperlink.

The cause sits in AddRow. It receives visibility but only gives it to Label; the value arrives as a finished RenderFragment, and by then it is too late to tell it anything. The same goes for valueSpacing, which AddRow uses as the padding of the value cell while the value's own margin has to come from the caller. The comment on AddRow admits as much: the value fragment must carry its own binding, and every call happens to pass the same string.

That is a convention with nothing behind it. If someone copies the Level row to make a new one and updates the path in the first condition but not in the second, the code compiles and the view renders. The label then follows one property and the value another, so the reader sees either a caption with nothing beside it or a bare value with no caption. It shows up only for quests where the two properties differ in being present, which makes it easy to miss.

What I want is for AddRow to be the one place that knows the condition and the spacing, and for the value to be told both. So the value cannot be a finished fragment when it reaches AddRow; it has to be something AddRow can complete. A small private delegate, RowValue, does this: it takes the visibility string and the margin and returns the RenderFragment. AddRow calls it with its own visibility and valueSpacing and puts the result in column 1.

The factories then lose the two parameters they never really owned. Text, Html, Content and Items keep the binding and the id, and Items keeps its two optional template keys, but each returns a RowValue. Inside, the lambda parameters are called visibility and margin, the same names the old method parameters had, so the statements that write the attributes need no change at all. That keeps the risk in the signatures, where the compiler checks it.

I considered giving AddRow the binding, the id and some marker for the kind of value, and letting it choose the component. That would pull the template keys of Items and the whole Hyperlink case into AddRow, and it would grow with each new kind of value. I also considered having AddRow write the visibility attribute onto the value from outside, but a RenderFragment opens and closes its own component, so there is no point at which AddRow could add to it. Completing the value through a delegate avoids both problems.

The Hyperlink row shows that the delegate is enough. Its value is written inline, and it stays inline: the lambda takes visibility and margin and returns the fragment that opens the Hyperlink. Its VisibilityBinding and Margin attributes then use those parameters rather than a second WhenNotNull("WorkOrderSkill_Key") and the captured valueSpacing. The label still does not wrap, since wrapLabel: false stays on the call.

The description row is the odd one. Today it is two AddCell calls: a label cell in row 0 with null padding and Label("Description:", 869, true, null, null), and a value cell with a left inset of 5 whose Html gets a null visibility and the same inset as margin. It avoids AddRow because it has no condition and no label spacing. Since Html no longer accepts a visibility and a margin directly, this row has to change anyway, and it fits AddRow once AddRow accepts a row without label spacing.

For that I loosen the labelSpacing parameter to object, which is already what the hand-built row relies on when it passes null for both the cell padding and the label margin. Passing a null visibility and a null labelSpacing then gives AddCell and Label the same arguments they get today, with wrapLabel at its default of true. I keep valueSpacing as Thickness, because the factories set Margin from it and a null there has no meaning; every row has a real value for it.

Two rows make it concrete. For Keywords, the current lines build a label with id 871 and a TextBlock with id 872, each holding the string WhenNotEmpty("KeywordList") returns, with margins of 10 on top for the label and 5 left, 10 top for the value. Under the new lines AddRow gets that string once, hands it to Label, then calls the RowValue that Text returned with it and the same Thickness. Ids, binding text, margins and cell padding are all equal to what they are now.

For Description, the present lines call AddCell with column 0, row 0, null, and with column 1, row 0, Thickness(5, 0, 0, 0), and the value is Html with id 870, null visibility and that same inset. The new row reaches AddCell and Html with exactly these values. Html skips its visibility attribute when it is null, as its comment says, so the description still has no condition and always shows.

One edge case deserves a note. Text, as its comment states, sets VisibilityBinding without a null check, so a future unconditional row whose value comes from Text would write a null there. That is no different from passing null to Text today, and no row does it: the only row without a condition uses Html. I leave that as it is rather than alter what Text emits.

I do not touch the row indexes or the row counts of 20 and 9. They are hand-kept too, and the comment above the main grid warns about it, but they are a separate concern from the doubled conditions. The comments do need work: the header comment describes the factories as returning fragments, the one on AddRow describes the very convention I am removing, and the description row's comments explain why it bypasses AddRow. All three would be false afterwards.

A test should pin the output rather than the helpers, which are private. Rendering the component and comparing ids, visibility bindings and margins of label and value for each row before and after would settle it. The rows most worth checking are Description, with no condition on either side, the objectives row with its template selector key, Preface Text with its bottom spacing, and Work Order Skill with its inline link. A general check that label and value of a row carry the same visibility string would hold for every row, including later ones.

@@ -4,9 +4,10 @@
  * two-column property grid and a link list. BuildRenderTree cascades the component itself, then
  * nests DockPanels whose items AddDockItem chains, each item rendering its own element and then
  * the next item. Property rows come from AddRow, which puts a label in column 0 and a value in
- * column 1 of a Grid made by AddGrid. The Label, Text, Html, Content and Items factories return
- * fragments bound to paths on the data context. Most rows pass their bound property through
- * convZeroToObject or convNullToObject to get a visibility binding.
+ * column 1 of a Grid made by AddGrid and applies the row's visibility binding to both. The Text,
+ * Html, Content and Items factories return a RowValue bound to a path on the data context, which
+ * AddRow completes with that visibility and the value spacing. Most rows pass their bound property
+ * through convZeroToObject or convNullToObject to get a visibility binding.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -175,50 +176,28 @@
             // Columns split width 1 to 3, and the 20 Auto rows cover indexes 0 through 19. Adding
             // a row past 19 needs this count raised, or the new row has no definition.
             AddGrid(builder, 868, null, new[] { "1*", "3*" }, 20, cells => {
-                // The description row is built directly rather than through AddRow, so neither its
-                // label nor its value gets a visibility binding.
-                AddCell(cells, 0, 0, null, Label("Description:", 869, true, null, null));
-                // Gets a 5-unit left inset twice, once as cell padding and once as the
-                // HtmlTextBlock margin.
-                AddCell(cells, 1, 0, new Thickness(5, 0, 0, 0), Html("{Binding Path=Description}", 870, null, new Thickness(5, 0, 0, 0)));
-                AddRow(cells, 1, "Keywords:", 871, WhenNotEmpty("KeywordList"), labelSpacing, valueSpacing,
-                    Text("{Binding Path=KeywordList, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.QuestKeywordTextMap}}", 872, WhenNotEmpty("KeywordList"), valueSpacing));
-                AddRow(cells, 2, "Quest Complete:", 873, WhenNotNull("QuestCompleteNpc"), labelSpacing, valueSpacing,
-                    Content("{Binding Path=QuestCompleteNpc}", 874, WhenNotNull("QuestCompleteNpc"), valueSpacing), wrapLabel: false);
-                AddRow(cells, 3, "Is Guild Quest:", 875, WhenNotNull("RawIsGuildQuest"), labelSpacing, valueSpacing,
-                    Text("{Binding Path=RawIsGuildQuest, Converter=convBooleanToObject, ConverterParameter={StaticResource NoYesNull}}", 876, WhenNotNull("RawIsGuildQuest"), valueSpacing));
-                AddRow(cells, 4, "Expected Number of Participants:", 877, WhenNotNull("RawNumExpectedParticipants"), labelSpacing, valueSpacing,
-                    Text("{Binding Path=RawNumExpectedParticipants}", 878, WhenNotNull("RawNumExpectedParticipants"), valueSpacing));
-                AddRow(cells, 5, "Level:", 879, WhenNotNull("RawLevel"), labelSpacing, valueSpacing,
-                    Text("{Binding Path=RawLevel}", 880, WhenNotNull("RawLevel"), valueSpacing));
-                AddRow(cells, 6, "Displayed Location:", 881, WhenNotEmpty("DisplayedLocation"), labelSpacing, valueSpacing,
-                    Text("{Binding Path=DisplayedLocation, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.MapAreaNameTextMap}}", 882, WhenNotEmpty("DisplayedLocation"), valueSpacing));
-                AddRow(cells, 7, "Prerequisite Favor Level:", 883, WhenNotEmpty("PrerequisiteFavorLevel"), labelSpacing, valueSpacing,
-                    Text("{Binding Path=PrerequisiteFavorLevel, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.FavorTextMap}}", 884, WhenNotEmpty("PrerequisiteFavorLevel"), valueSpacing));
-                AddRow(cells, 8, "Requirements:", 885, WhenNotEmpty("QuestRequirementList"), labelSpacing, valueSpacing,
-                    Items("{Binding Path=QuestRequirementList}", 886, WhenNotEmpty("QuestRequirementList"), valueSpacing));
-                AddRow(cells, 9, "Pre-Give Effects:", 887, WhenNotEmpty("PreGiveEffectList"), labelSpacing, valueSpacing,
-                    Items("{Binding Path=PreGiveEffectList}", 888, WhenNotEmpty("PreGiveEffectList"), valueSpacing));
-                AddRow(cells, 10, "Pre-Give Recipes:", 889, WhenNotEmpty("PreGiveRecipeList"), labelSpacing, valueSpacing,
-                    Items("{Binding Path=PreGiveRecipeList}", 890, WhenNotEmpty("PreGiveRecipeList"), valueSpacing, templateKey: "RecipeKeyTemplate"));
-                AddRow(cells, 11, "Pre-Give Items:", 891, WhenNotEmpty("PreGiveItemList"), labelSpacing, valueSpacing,
-                    Items("{Binding Path=PreGiveItemList}", 892, WhenNotEmpty("PreGiveItemList"), valueSpacing));
-                AddRow(cells, 12, "Quest Midway Give Items:", 893, WhenNotEmpty("QuestMidwayGiveItemList"), labelSpacing, valueSpacing,
-                    Items("{Binding Path=QuestMidwayGiveItemList}", 894, WhenNotEmpty("QuestMidwayGiveItemList"), valueSpacing));
-                AddRow(cells, 13, "Requirements to Sustain:", 895, WhenNotEmpty("QuestRequirementToSustainList"), labelSpacing, valueSpacing,
-                    Items("{Binding Path=QuestRequirementToSustainList}", 896, WhenNotEmpty("QuestRequirementToSustainList"), valueSpacing));
-                AddRow(cells, 14, "Objective(s):", 897, WhenNotEmpty("QuestObjectiveList"), labelSpacing, valueSpacing,
-                    Items("{Binding Path=QuestObjectiveList}", 898, WhenNotEmpty("QuestObjectiveList"), valueSpacing, templateSelectorKey: "selNextOrLastObject"));
-                AddRow(cells, 15, "Quest Npc:", 899, WhenNotNull("QuestNpc"), labelSpacing, valueSpacing,
-                    Content("{Binding Path=QuestNpc}", 900, WhenNotNull("QuestNpc"), valueSpacing));
-                AddRow(cells, 16, "Favor Npc:", 901, WhenNotNull("FavorNpc"), labelSpacing, valueSpacing,
-                    Content("{Binding Path=FavorNpc}", 902, WhenNotNull("FavorNpc"), valueSpacing));
-                AddRow(cells, 17, "Reward(s):", 903, WhenNotEmpty("QuestRewardList"), labelSpacing, valueSpacing,
-                    Items("{Binding Path=QuestRewardList}", 904, WhenNotEmpty("QuestRewardList"), valueSpacing, templateSelectorKey: "selNextOrLastObject"));
-                AddRow(cells, 18, "Reuse Time:", 905, WhenNotNull("RawReuseTime"), labelSpacing, valueSpacing,
-                    Text("{Binding Path=RawReuseTime, Converter=convTimeSpanToInterval}", 906, WhenNotNull("RawReuseTime"), valueSpacing));
-                AddRow(cells, 19, "Follow-up Quests:", 907, WhenNotEmpty("FollowUpQuestList"), labelSpacing, valueSpacing,
-                    Items("{Binding Path=FollowUpQuestList}", 908, WhenNotEmpty("FollowUpQuestList"), valueSpacing, templateKey: "QuestKeyTemplate"));
+                // The description row has no visibility binding, so it always shows, and no label
+                // spacing. Its value gets a 5-unit left inset as cell padding and again as margin.
+                AddRow(cells, 0, "Description:", 869, null, null, new Thickness(5, 0, 0, 0), Html("{Binding Path=Description}", 870));
+                AddRow(cells, 1, "Keywords:", 871, WhenNotEmpty("KeywordList"), labelSpacing, valueSpacing, Text("{Binding Path=KeywordList, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.QuestKeywordTextMap}}", 872));
+                AddRow(cells, 2, "Quest Complete:", 873, WhenNotNull("QuestCompleteNpc"), labelSpacing, valueSpacing, Content("{Binding Path=QuestCompleteNpc}", 874), wrapLabel: false);
+                AddRow(cells, 3, "Is Guild Quest:", 875, WhenNotNull("RawIsGuildQuest"), labelSpacing, valueSpacing, Text("{Binding Path=RawIsGuildQuest, Converter=convBooleanToObject, ConverterParameter={StaticResource NoYesNull}}", 876));
+                AddRow(cells, 4, "Expected Number of Participants:", 877, WhenNotNull("RawNumExpectedParticipants"), labelSpacing, valueSpacing, Text("{Binding Path=RawNumExpectedParticipants}", 878));
+                AddRow(cells, 5, "Level:", 879, WhenNotNull("RawLevel"), labelSpacing, valueSpacing, Text("{Binding Path=RawLevel}", 880));
+                AddRow(cells, 6, "Displayed Location:", 881, WhenNotEmpty("DisplayedLocation"), labelSpacing, valueSpacing, Text("{Binding Path=DisplayedLocation, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.MapAreaNameTextMap}}", 882));
+                AddRow(cells, 7, "Prerequisite Favor Level:", 883, WhenNotEmpty("PrerequisiteFavorLevel"), labelSpacing, valueSpacing, Text("{Binding Path=PrerequisiteFavorLevel, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.FavorTextMap}}", 884));
+                AddRow(cells, 8, "Requirements:", 885, WhenNotEmpty("QuestRequirementList"), labelSpacing, valueSpacing, Items("{Binding Path=QuestRequirementList}", 886));
+                AddRow(cells, 9, "Pre-Give Effects:", 887, WhenNotEmpty("PreGiveEffectList"), labelSpacing, valueSpacing, Items("{Binding Path=PreGiveEffectList}", 888));
+                AddRow(cells, 10, "Pre-Give Recipes:", 889, WhenNotEmpty("PreGiveRecipeList"), labelSpacing, valueSpacing, Items("{Binding Path=PreGiveRecipeList}", 890, templateKey: "RecipeKeyTemplate"));
+                AddRow(cells, 11, "Pre-Give Items:", 891, WhenNotEmpty("PreGiveItemList"), labelSpacing, valueSpacing, Items("{Binding Path=PreGiveItemList}", 892));
+                AddRow(cells, 12, "Quest Midway Give Items:", 893, WhenNotEmpty("QuestMidwayGiveItemList"), labelSpacing, valueSpacing, Items("{Binding Path=QuestMidwayGiveItemList}", 894));
+                AddRow(cells, 13, "Requirements to Sustain:", 895, WhenNotEmpty("QuestRequirementToSustainList"), labelSpacing, valueSpacing, Items("{Binding Path=QuestRequirementToSustainList}", 896));
+                AddRow(cells, 14, "Objective(s):", 897, WhenNotEmpty("QuestObjectiveList"), labelSpacing, valueSpacing, Items("{Binding Path=QuestObjectiveList}", 898, templateSelectorKey: "selNextOrLastObject"));
+                AddRow(cells, 15, "Quest Npc:", 899, WhenNotNull("QuestNpc"), labelSpacing, valueSpacing, Content("{Binding Path=QuestNpc}", 900));
+                AddRow(cells, 16, "Favor Npc:", 901, WhenNotNull("FavorNpc"), labelSpacing, valueSpacing, Content("{Binding Path=FavorNpc}", 902));
+                AddRow(cells, 17, "Reward(s):", 903, WhenNotEmpty("QuestRewardList"), labelSpacing, valueSpacing, Items("{Binding Path=QuestRewardList}", 904, templateSelectorKey: "selNextOrLastObject"));
+                AddRow(cells, 18, "Reuse Time:", 905, WhenNotNull("RawReuseTime"), labelSpacing, valueSpacing, Text("{Binding Path=RawReuseTime, Converter=convTimeSpanToInterval}", 906));
+                AddRow(cells, 19, "Follow-up Quests:", 907, WhenNotEmpty("FollowUpQuestList"), labelSpacing, valueSpacing, Items("{Binding Path=FollowUpQuestList}", 908, templateKey: "QuestKeyTemplate"));
             });
         }
 
@@ -234,25 +213,17 @@
 
             // The 9 Auto rows match the row indexes 0 through 8 used below.
             AddGrid(builder, 909, null, new[] { "1*", "3*" }, 9, cells => {
-                AddRow(cells, 0, "Preface Text:", 910, WhenNotEmpty("PrefaceText"), textLabelSpacing, textValueSpacing,
-                    Html("{Binding Path=PrefaceText}", 911, WhenNotEmpty("PrefaceText"), textValueSpacing));
-                AddRow(cells, 1, "Midway Text:", 912, WhenNotEmpty("MidwayText"), textLabelSpacing, textValueSpacing,
-                    Html("{Binding Path=MidwayText}", 913, WhenNotEmpty("MidwayText"), textValueSpacing));
-                AddRow(cells, 2, "Success Text:", 914, WhenNotEmpty("SuccessText"), textLabelSpacing, textValueSpacing,
-                    Html("{Binding Path=SuccessText}", 915, WhenNotEmpty("SuccessText"), textValueSpacing));
-                AddRow(cells, 3, "Is Auto Preface:", 916, WhenNotNull("RawIsAutoPreface"), labelSpacing, valueSpacing,
-                    Text("{Binding Path=RawIsAutoPreface, Converter=convBooleanToObject, ConverterParameter={StaticResource NoYesNull}}", 917, WhenNotNull("RawIsAutoPreface"), valueSpacing));
-                AddRow(cells, 4, "Is Auto Wrap-Up:", 918, WhenNotNull("RawIsAutoWrapUp"), labelSpacing, valueSpacing,
-                    Text("{Binding Path=RawIsAutoWrapUp, Converter=convBooleanToObject, ConverterParameter={StaticResource NoYesNull}}", 919, WhenNotNull("RawIsAutoWrapUp"), valueSpacing));
-                AddRow(cells, 5, "Is Cancellable:", 920, WhenNotNull("RawIsCancellable"), labelSpacing, valueSpacing,
-                    Text("{Binding Path=RawIsCancellable, Converter=convBooleanToObject, ConverterParameter={StaticResource NoYesNull}}", 921, WhenNotNull("RawIsCancellable"), valueSpacing));
-                AddRow(cells, 6, "Grouping Name:", 922, WhenNotEmpty("GroupingName"), labelSpacing, valueSpacing,
-                    Text("{Binding Path=GroupingName, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.QuestGroupingNameTextMap}}", 923, WhenNotEmpty("GroupingName"), valueSpacing));
-                AddRow(cells, 7, "Version:", 924, WhenNotNull("RawVersion"), labelSpacing, valueSpacing,
-                    Text("{Binding Path=RawVersion}", 925, WhenNotNull("RawVersion"), valueSpacing));
+                AddRow(cells, 0, "Preface Text:", 910, WhenNotEmpty("PrefaceText"), textLabelSpacing, textValueSpacing, Html("{Binding Path=PrefaceText}", 911));
+                AddRow(cells, 1, "Midway Text:", 912, WhenNotEmpty("MidwayText"), textLabelSpacing, textValueSpacing, Html("{Binding Path=MidwayText}", 913));
+                AddRow(cells, 2, "Success Text:", 914, WhenNotEmpty("SuccessText"), textLabelSpacing, textValueSpacing, Html("{Binding Path=SuccessText}", 915));
+                AddRow(cells, 3, "Is Auto Preface:", 916, WhenNotNull("RawIsAutoPreface"), labelSpacing, valueSpacing, Text("{Binding Path=RawIsAutoPreface, Converter=convBooleanToObject, ConverterParameter={StaticResource NoYesNull}}", 917));
+                AddRow(cells, 4, "Is Auto Wrap-Up:", 918, WhenNotNull("RawIsAutoWrapUp"), labelSpacing, valueSpacing, Text("{Binding Path=RawIsAutoWrapUp, Converter=convBooleanToObject, ConverterParameter={StaticResource NoYesNull}}", 919));
+                AddRow(cells, 5, "Is Cancellable:", 920, WhenNotNull("RawIsCancellable"), labelSpacing, valueSpacing, Text("{Binding Path=RawIsCancellable, Converter=convBooleanToObject, ConverterParameter={StaticResource NoYesNull}}", 921));
+                AddRow(cells, 6, "Grouping Name:", 922, WhenNotEmpty("GroupingName"), labelSpacing, valueSpacing, Text("{Binding Path=GroupingName, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.QuestGroupingNameTextMap}}", 923));
+                AddRow(cells, 7, "Version:", 924, WhenNotNull("RawVersion"), labelSpacing, valueSpacing, Text("{Binding Path=RawVersion}", 925));
                 // The value is built inline as a Hyperlink instead of through a factory, and the
                 // label does not wrap.
-                AddRow(cells, 8, "Work Order Skill:", 926, WhenNotNull("WorkOrderSkill_Key"), labelSpacing, valueSpacing, link => {
+                AddRow(cells, 8, "Work Order Skill:", 926, WhenNotNull("WorkOrderSkill_Key"), labelSpacing, valueSpacing, (visibility, margin) => link => {
                     link.OpenComponent<Hyperlink>(0);
                     // Clicking runs the command found under NavigateLinkCommand with the object
                     // that convKeyToObject returns for the key in SkillObjects.
@@ -263,8 +234,8 @@
                     link.AddAttribute(3, "TextBinding", "{Binding Path=WorkOrderSkill_Key, Converter=convKeyToObjectName, ConverterParameter=SkillObjects, Mode=OneWay}");
                     link.AddAttribute(4, "TextWrap", true);
                     link.AddAttribute(5, "Id", 927);
-                    link.AddAttribute(6, "VisibilityBinding", WhenNotNull("WorkOrderSkill_Key"));
-                    link.AddAttribute(7, "Margin", valueSpacing);
+                    link.AddAttribute(6, "VisibilityBinding", visibility);
+                    link.AddAttribute(7, "Margin", margin);
                     link.CloseComponent();
                 }, wrapLabel: false);
             });
@@ -358,13 +329,20 @@
         }
 
         /// <summary>
-        /// Shows only the label under the visibility binding; the value fragment must carry its
-        /// own, which every call here passes the same string for.
-        /// </summary>
-        private static void AddRow(RenderTreeBuilder builder, int row, string label, int labelId, string visibility, Thickness labelSpacing, Thickness valueSpacing, RenderFragment value, bool wrapLabel = true) {
-            // labelSpacing becomes both the cell padding and the label margin.
+        /// The value of a property row, still lacking what the row decides: AddRow supplies the
+        /// visibility binding, null for a row that always shows, and the margin.
+        /// </summary>
+        private delegate RenderFragment RowValue(string visibility, Thickness margin);
+
+        /// <summary>
+        /// Puts label and value under the same visibility binding, so they show and collapse
+        /// together. A null visibility means the row has no condition, and a null labelSpacing
+        /// leaves the label without padding and margin.
+        /// </summary>
+        private static void AddRow(RenderTreeBuilder builder, int row, string label, int labelId, string visibility, object labelSpacing, Thickness valueSpacing, RowValue value, bool wrapLabel = true) {
+            // Each spacing becomes both the cell padding and the margin of the element in it.
             AddCell(builder, 0, row, labelSpacing, Label(label, labelId, wrapLabel, visibility, labelSpacing));
-            AddCell(builder, 1, row, valueSpacing, value);
+            AddCell(builder, 1, row, valueSpacing, value(visibility, valueSpacing));
         }
 
         /// <summary>
@@ -389,7 +367,7 @@
         /// Unlike Label and Html, this factory sets VisibilityBinding without a null check, and it
         /// always wraps.
         /// </summary>
-        private static RenderFragment Text(string binding, int id, string visibility, Thickness margin) => text => {
+        private static RowValue Text(string binding, int id) => (visibility, margin) => text => {
             text.OpenComponent<TextBlock>(0);
             text.AddAttribute(1, "TextBinding", binding);
             text.AddAttribute(2, "TextWrap", true);
@@ -403,7 +381,7 @@
         /// Same shape as Text, but renders through CustomControls.HtmlTextBlock, and the visibility
         /// attribute is skipped when null.
         /// </summary>
-        private static RenderFragment Html(string binding, int id, string visibility, Thickness margin) => html => {
+        private static RowValue Html(string binding, int id) => (visibility, margin) => html => {
             html.OpenComponent<CustomControls.HtmlTextBlock>(0);
             html.AddAttribute(1, "TextBinding", binding);
             html.AddAttribute(2, "TextWrap", true);
@@ -417,7 +395,7 @@
         /// <summary>
         /// Shows the bound object through a ContentControl, so its template decides how it looks.
         /// </summary>
-        private static RenderFragment Content(string binding, int id, string visibility, Thickness margin) => content => {
+        private static RowValue Content(string binding, int id) => (visibility, margin) => content => {
             content.OpenComponent<ContentControl>(0);
             content.AddAttribute(1, "ContentBinding", binding);
             content.AddAttribute(2, "Id", id);
@@ -430,7 +408,7 @@
         /// Either or both template keys may be given, and each is added only when not null. The
         /// child content is always a single ItemsControlContent.
         /// </summary>
-        private static RenderFragment Items(string binding, int id, string visibility, Thickness margin, string templateKey = null, string templateSelectorKey = null) => items => {
+        private static RowValue Items(string binding, int id, string templateKey = null, string templateSelectorKey = null) => (visibility, margin) => items => {
             items.OpenComponent<ItemsControlElement<object>>(0);
             items.AddAttribute(1, "ItemsSourceBinding", binding);
             if (templateKey != null)
